In the device group grid, entering a bitrate that was just sent for one device has no effect on another. If 1024 goes into a bitrate box on one row and then into the same column's box on a second row, the second entry is silently dropped: the box shows 1024 but the view model is never told. Setting several devices to the same bitrate is an ordinary thing to do here, so each device's entry must be judged against what was last sent for that device only. Repeats on the same device should still be suppressed, and the click gating should stay as it is.

Each of the three bitrate handlers forwards a change only when three things hold: its flag is set by a click, the text is non-empty, and the text differs from a remembered string. That string is `oldText`, `oldText1` or `oldText2`, one per handler, and after a forward it takes the text of the box that raised the event. The first two conditions are fine. The third one causes the trouble.

The remembered string belongs to the view, but the call it guards is addressed by the box's `Tag` as well as its `Name`. The boxes sit in a grid, so one handler most likely serves the same column on every row, with the `Tag` telling the rows apart. I also know that the view is constructed with a device model, so several devices of that model can probably share one grid. One string cannot say what was last sent for each of them; it only knows what was last sent for anybody.

Take two rows tagged A and B. I click A's first box and paste 1024 over its contents in one change. `oldText` is "-315", so the view model receives A with 1024 and `oldText` becomes "1024". I then click B's box and paste 1024. `BitrateChange` is true and the text is non-empty, but the text equals `oldText`, so nothing is sent. B's box displays 1024 while the view model has heard nothing about it from this handler.

Typing makes it odder. Suppose both boxes hold 2048 and I click and press backspace in each. A sends 204 and disarms. B reaches 204, which matches, so it is dropped and the flag stays set; a second backspace then gives 20, and that is what goes out for B. With the memory kept per `Tag`, B has no entry when it reaches 204, so 204 is sent and the flag clears, exactly as it does for A. The same click and the same keys then produce the same result on both rows.

So I turn each of the three strings into a dictionary from `Tag` text to the last text sent. The handlers stay separate, each with its own dictionary and its own flag, so the three columns remain as independent as they are now. The non-empty test and the comparison move into one small helper, because a lookup that has to cope with a missing entry is awkward to repeat in three conditions. A missing entry simply means that nothing has been sent for that row yet.

The tempting alternative is to drop the comparison altogether, since an armed flag and a real text change might seem enough. That would alter what happens on a single row: with 204 already sent for A, clicking again and returning the box to 204 is suppressed today, and it would start sending a second time. Resetting the string in the click handlers has the same effect. Neither is needed to fix the fault between rows, so I keep the suppression and only narrow its scope.

I read the `Tag` into a local before calling the view model and use that local as the key afterwards. The call may well refresh bound data, and a row's `Tag` could in principle be different or null by the time it returns; the entry must go under the row that was actually addressed. The text is still read from the box after the call, as it is now. If the view model adjusts the value in the box, the adjusted text is what gets remembered, and I do not want to change that quietly.

The order of the call, the bookkeeping and the clearing of the flag also stays put. One click still lets through one forwarded change, so somebody typing a long number still sends only the first accepted keystroke. That is a separate question about the gating. In the second box, `Apply.Focus()` follows every forward, so focus now also moves when a second row receives the same value, which is consistent with how the first row behaves.

The "-315" seed disappears, because an empty dictionary already expresses that nothing has been sent. The only consequence is that a literal "-315" is no longer treated as a repeat on first entry. The header comment, the field summary and the comment in the first handler all describe a single last text, so they need to speak of the `Tag` too.

A test should pin down four things for each handler: 1024 on A then 1024 on B yields two forwards; 1024 on A, something unsent, then 1024 on A after a new click yields no second forward; an empty text sends nothing and leaves the flag set; and a change without a click sends nothing. If every box turned out to carry the same `Tag`, the lookup would collapse to a single entry and behave as the shared string does, so I should check that binding, but a wrong guess there makes nothing worse.

@@ -3,9 +3,11 @@
  * boxes and three bitrate text boxes to DeviceGroupViewModel, passing each control's Tag, its Name
  * and the new value, and scrolls the grid sideways to a chosen stream's block of columns. Controls
  * with a null Tag are ignored. Each bitrate box is gated in two ways: a flag that its mouse
- * handler sets and its text handler clears, and the last text it forwarded. One click therefore
- * lets through a single non-empty change that differs from what was last sent.
+ * handler sets and its text handler clears, and the last text it forwarded for the same Tag. One
+ * click therefore lets through a single non-empty change that differs from what was last sent for
+ * that Tag.
  */
+using System.Collections.Generic;
 using UnifyTool.Module.BasicSetting.ViewConfig;
 using UnifyTool.Module.BasicSetting.ViewModels;
 using System.Windows;
@@ -33,12 +35,13 @@
 
 
         /// <summary>
-        /// Last text forwarded from each of the three bitrate boxes; a change equal to it is not
-        /// sent again.
-        /// </summary>
-        private string oldText = "-315";
-        private string oldText1 = "-315";
-        private string oldText2 = "-315";
+        /// Last text forwarded from each of the three bitrate boxes, kept per Tag; a change equal
+        /// to the entry for its own Tag is not sent again. A Tag without an entry has had nothing
+        /// forwarded yet.
+        /// </summary>
+        private readonly Dictionary<string, string> oldText = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> oldText1 = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> oldText2 = new Dictionary<string, string>();
 
         /// <summary>
         /// Set by the matching Click_Bitrate handler and cleared after one forward, so text changes
@@ -167,13 +170,15 @@
                 return;
             }
             // Forwards only when armed by a click, the text is non-empty and it differs from the
-            // last text sent. For example, after a click, the keystroke that turns 2048 into 204
-            // sends 204 and disarms, so later keystrokes wait for another click. Clearing the box
-            // sends nothing and stays armed.
-            if (comboBox.Text.ToString() != oldText && BitrateChange && !string.IsNullOrEmpty(comboBox.Text.ToString()))
-            {
-                model.Bitrate_TextChanged(comboBox.Tag.ToString(), comboBox.Name.ToString(), comboBox.Text.ToString());
-                oldText = comboBox.Text.ToString();
+            // last text sent for this Tag. For example, after a click, the keystroke that turns
+            // 2048 into 204 sends 204 and disarms, so later keystrokes wait for another click.
+            // Clearing the box sends nothing and stays armed.
+            if (BitrateChange && IsNewBitrate(oldText, comboBox))
+            {
+                // Read before the call, so the entry is stored for the Tag that was addressed.
+                string tag = comboBox.Tag.ToString();
+                model.Bitrate_TextChanged(tag, comboBox.Name.ToString(), comboBox.Text.ToString());
+                oldText[tag] = comboBox.Text.ToString();
                 BitrateChange = false;
             }
         }
@@ -184,10 +189,11 @@
             {
                 return;
             }
-            if (comboBox.Text.ToString() != oldText1 && BitrateChange1 && !string.IsNullOrEmpty(comboBox.Text.ToString()))
-            {
-                model.Bitrate_TextChanged(comboBox.Tag.ToString(), comboBox.Name.ToString(), comboBox.Text.ToString());
-                oldText1 = comboBox.Text.ToString();
+            if (BitrateChange1 && IsNewBitrate(oldText1, comboBox))
+            {
+                string tag = comboBox.Tag.ToString();
+                model.Bitrate_TextChanged(tag, comboBox.Name.ToString(), comboBox.Text.ToString());
+                oldText1[tag] = comboBox.Text.ToString();
                 BitrateChange1 = false;
                 // Unlike the other two boxes, this one moves focus to Apply after forwarding.
                 Apply.Focus();
@@ -200,12 +206,28 @@
             {
                 return;
             }
-            if (comboBox.Text.ToString() != oldText2 && BitrateChange2 && !string.IsNullOrEmpty(comboBox.Text.ToString()))
-            {
-                model.Bitrate_TextChanged(comboBox.Tag.ToString(), comboBox.Name.ToString(), comboBox.Text.ToString());
-                oldText2 = comboBox.Text.ToString();
+            if (BitrateChange2 && IsNewBitrate(oldText2, comboBox))
+            {
+                string tag = comboBox.Tag.ToString();
+                model.Bitrate_TextChanged(tag, comboBox.Name.ToString(), comboBox.Text.ToString());
+                oldText2[tag] = comboBox.Text.ToString();
                 BitrateChange2 = false;
             }
+        }
+
+        /// <summary>
+        /// True when the box holds a non-empty text other than the one last forwarded for its Tag.
+        /// The Tag must not be null.
+        /// </summary>
+        private static bool IsNewBitrate(Dictionary<string, string> sentTexts, TextBox box)
+        {
+            string text = box.Text.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string lastText;
+            return !sentTexts.TryGetValue(box.Tag.ToString(), out lastText) || lastText != text;
         }
 
         /// <summary>
